When a solo challenge pass earns both a new ship and a new cannon, the debrief popup grants and shows only the ship, and the cannon stays locked until the challenge is passed again. One pass should grant everything it earns. The popup should present the ship first, then the cannon on the next select press, and close only on the press after the last item. With two items, the label should also show the position, such as 1/2. Previews from an earlier debrief must not linger, and the ship circle must come back after a debrief without unlocks.

The unlock part of Show is one if / else if / else chain. The ship branch runs on a pass when the challenge names a ship that is not yet owned. The cannon branch hangs off it as an else if, so it is never reached when the ship branch runs. The comment above the chain says as much: a ship unlock takes precedence over a weapon unlock. That suits a popup with room for one item, but here the choice of what to display also decides what is granted, because GameProgression.Unlock sits inside each branch.

Take a passing result on a challenge whose ship is called Alpha and whose cannon is called Beta, neither owned. Under the present lines, Alpha is unlocked and its preview is built, unlockedTech reads "Alpha", and nothing is done about Beta. The next select press disables input and plays DebriefOutro. Beta is granted only if the player passes the same challenge again, when the ship condition is false because Alpha is owned. Nothing on screen hints that this is worth doing.

Two smaller faults in the same lines would get in the way of any fix. The else branch calls shipCircle.SetActive(false), and neither unlock branch turns the circle back on. The ship and cannon previews are instantiated under their respawn points and held only in local variables, while OutroAnimationDidFinish hides the popup, calls the controller and clears it, without touching them. SelectChallengePanelCtrl keeps the popup in a field and calls Show on it with each result it passes in, so one instance can probably serve several debriefs.

So consider a failed attempt followed by a pass that earns Alpha on the same popup instance. The first Show hides the circle; the second builds the ship preview, but the circle's own active flag is still false, so Alpha appears without it. If the order is a pass that earns a ship and then another that earns a different ship, the second preview is placed at local position zero under the same respawn point as the first, and the two overlap.

I want granting and presenting to be separate steps. The two conditions become independent ifs, each of which unlocks its item and queues a reward holding a name and a preview. After both have run, the popup selects the first reward, and the rest wait for the player. The order stays ship before cannon, so a challenge that earns only one of them looks as it does today.

The simplest alternative is to drop the else and let both previews appear at once. There is only one unlockedTech label, though, and the two respawn points probably share the space around the ship circle, so two models and two names would likely collide. Laying out a second slot also means scene work, which this script cannot do alone. Stepping through the rewards uses only the objects already wired up.

Another option is to grant the cannon only when the player steps to it. I reject that because progress would then depend on the player staying in the popup. Both Unlock calls therefore run inside Show, each before its own preview is built, just as the single call does now.

I build both previews up front instead of creating the second when it is needed. The present code sets localScale and then assigns transform.parent, and that assignment preserves world scale, so the resulting local scale depends on the scale of the parents at that moment. The intro may well animate the popup's scale, in which case a preview built after it could differ in size from one built in Show. Creating both in the same place, with the same sequence of calls, avoids the question altogether.

The timing of hiding matters a little too. The colorizing calls stay in Show, right after each preview is created, and the previews that are not on display are switched off only afterwards, by SelectReward. I do not know whether GameUtils.ColorizeSprite skips inactive objects, and with this order it does not matter. The second color group still applies to the ship only.

OnDismiss already handles select presses, so it is the natural place to advance. If another reward follows rewardIndex, it selects that one, updates the label and returns the same click sound, leaving input enabled. Otherwise it carries on to disable input and play the outro as now. With an empty queue the comparison is against a count of zero, so the first press dismisses; with one reward, index 0 has no successor and the first press dismisses as well. Its name and signature stay, since it is public and may be hooked up elsewhere.

With the Alpha and Beta example, the new lines unlock both items during Show and set the label to "Alpha 1/2" with the ship visible. The first press switches the ship preview off and the cannon preview on, and the label becomes "Beta 2/2". The second press starts the outro. The position is appended only when there is more than one reward, so a lone Alpha still reads "Alpha". Digits and a slash need no localization.

For cleanup, OutroAnimationDidFinish destroys every queued preview and empties the list before it calls OnDebriefDismissed. Doing it before the callback means that a controller that opens another debrief at once starts from an empty queue. Destroy takes effect later in the frame, which is fine, since the popup is already hidden by then. The circle is now set from whether the queue has entries, so it goes on as well as off, and the failed-then-passed sequence shows it again.

The header comment has to change, because it says that a select press goes to OnDismiss and plays the outro. The precedence comment is now wrong and gets replaced, and the summaries on OnDismiss and the outro handler should describe the stepping and the cleanup. One thing is worth checking in the running game: MenuInput probably reports a held button as a single press, but if it repeats while held, the cannon could flash past.

A test should pin down that a pass with both items unowned calls Unlock for each during Show, that the first press leaves the outro unplayed and changes the label from 1/2 to 2/2, and that the second press plays it. It should also cover a pass with one item already owned, where only the other appears without a counter, and a failed result, which grants nothing and shows the none text. Last, two debriefs on one instance should leave only the latest preview under the respawn point, with the circle active whenever there is something to show.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup shown after a solo challenge. Show fills it from the result, grants any ship or
  * cannon unlock and plays the intro animation. The popup starts hidden with its MenuInput
- * disabled. IntroAnimationDidFinish turns input on, a select press goes to OnDismiss, which plays
- * the outro, and OutroAnimationDidFinish hides the popup, calls the controller's
+ * disabled. IntroAnimationDidFinish turns input on and a select press goes to OnDismiss. While
+ * more unlocked tech is waiting, a press moves on to the next piece; otherwise it plays the outro.
+ * OutroAnimationDidFinish hides the popup, destroys the previews, calls the controller's
  * OnDebriefDismissed and drops the reference. The controller is set only in Show, so Show must run
  * before any dismissal.
  */
@@ -27,6 +28,20 @@
 
     private SelectChallengePanelCtrl controller;
     private MenuInput menuInput;
+
+    /// <summary>
+    /// A piece of tech granted by the result on display, with the preview built for it.
+    /// </summary>
+    private class Reward {
+        public string name;
+        public GameObject preview;
+    }
+
+    // Filled by Show in presentation order, the ship before the weapon, and emptied after the
+    // outro. Only the preview at rewardIndex is active.
+    private readonly List<Reward> rewards = new List<Reward>();
+    private int rewardIndex;
+
     /// <summary>
     /// Hides the popup and attaches a disabled MenuInput, so no select press is handled before Show
     /// and the intro have run.
@@ -98,37 +113,30 @@
         Color color01 = (Color)typeof(Registry).GetField("color01").GetValue(null);
         Color color01_2 = (Color)typeof(Registry).GetField("color01_2").GetValue(null);
 
-        // A ship unlock takes precedence over a weapon unlock. Either one is granted only on a
-        // pass and only when it is not already owned, and it is persisted through GameProgression
-        // before the preview is built.
+        // A pass grants both the ship and the weapon, each only when it is not already owned. Both
+        // are persisted through GameProgression here, so nothing depends on how far the player
+        // steps through the popup. The prefab path is the folder name plus the enum's string form.
         if (result.rank < RankEnum.F && challenge.shipUnlocked != Structures.ShipHulls.None && !GameProgression.IsUnlocked(challenge.shipUnlocked, null)) {
-            unlockedName = challenge.shipUnlocked.Name();
             GameProgression.Unlock(challenge.shipUnlocked, null);
-            // The prefab path is the folder name plus the enum's string form. The preview is
-            // parented under the respawn point and moved to the popup's layer so it renders along
-            // with it.
-            GameObject ship = Instantiate(Resources.Load<GameObject>("ShipHullForSelection/" + challenge.shipUnlocked));
-            ship.transform.localScale = shipRespawn.transform.localScale;
-            ship.transform.parent = shipRespawn.transform;
-            ship.transform.localPosition = Vector3.zero;
-            ship.SetLayerRecursively(gameObject.layer);
+            GameObject ship = AddReward(challenge.shipUnlocked.Name(), "ShipHullForSelection/" + challenge.shipUnlocked, shipRespawn);
             GameUtils.ColorizeSprite(ship, color01, true, "Colorizable");
             GameUtils.ColorizeSprite(ship, color01_2, true, "Colorizable2");
 
-        } else if (result.rank < RankEnum.F && challenge.weaponUnlocked != Structures.ShipCannons.None && !GameProgression.IsUnlocked(challenge.weaponUnlocked, null)) {
-            unlockedName = challenge.weaponUnlocked.Name();
+        }
+
+        if (result.rank < RankEnum.F && challenge.weaponUnlocked != Structures.ShipCannons.None && !GameProgression.IsUnlocked(challenge.weaponUnlocked, null)) {
             GameProgression.Unlock(challenge.weaponUnlocked, null);
-            GameObject cannon = Instantiate(Resources.Load<GameObject>("CannonForSelection/" + challenge.weaponUnlocked));
-            cannon.transform.localScale = cannonRespawn.transform.localScale;
-            cannon.transform.parent = cannonRespawn.transform;
-            cannon.transform.localPosition = Vector3.zero;
-            cannon.SetLayerRecursively(gameObject.layer);
+            GameObject cannon = AddReward(challenge.weaponUnlocked.Name(), "CannonForSelection/" + challenge.weaponUnlocked, cannonRespawn);
             GameUtils.ColorizeSprite(cannon, color01, true, "Colorizable");
+        }
+
+        // Without a new unlock, the label shows the localized none text and the ship circle is
+        // hidden. The circle is set both ways because an earlier debrief may have hidden it.
+        shipCircle.SetActive(rewards.Count > 0);
+        if (rewards.Count > 0) {
+            unlockedName = SelectReward(0);
         } else {
-            // Without a new unlock, the label shows the localized none text and the ship circle is
-            // hidden.
             unlockedName = LocalizationDataLoader.GetLocalizatedKey("CHALLENGMENU_NONE");
-            shipCircle.SetActive(false);
         }
 
         
@@ -146,10 +154,46 @@
     }
 
     /// <summary>
-    /// Input is disabled first, so the outro can't be triggered twice; the returned click sound is
+    /// Builds the preview for a newly granted piece of tech and queues it. The preview is parented
+    /// under the respawn point and moved to the popup's layer so it renders along with it.
+    /// </summary>
+    private GameObject AddReward(string rewardName, string prefabPath, Transform respawn) {
+        GameObject preview = Instantiate(Resources.Load<GameObject>(prefabPath));
+        preview.transform.localScale = respawn.localScale;
+        preview.transform.parent = respawn;
+        preview.transform.localPosition = Vector3.zero;
+        preview.SetLayerRecursively(gameObject.layer);
+        rewards.Add(new Reward { name = rewardName, preview = preview });
+        return preview;
+    }
+
+    /// <summary>
+    /// Makes the reward at index the only active one and returns the label for it. The position,
+    /// such as 1/2, is added only when there is more than one reward.
+    /// </summary>
+    private string SelectReward(int index) {
+        rewardIndex = index;
+        for (int i = 0; i < rewards.Count; ++i) {
+            rewards[i].preview.SetActive(i == index);
+        }
+
+        if (rewards.Count > 1) {
+            return string.Format("{0} {1}/{2}", rewards[index].name, index + 1, rewards.Count);
+        }
+        return rewards[index].name;
+    }
+
+    /// <summary>
+    /// Moves on to the next reward while one is waiting, and otherwise closes the popup. On closing,
+    /// input is disabled first, so the outro can't be triggered twice; the returned click sound is
     /// for MenuInput to use.
     /// </summary>
     public object OnDismiss(ISWBPlayer player) {
+        if (rewardIndex + 1 < rewards.Count) {
+            unlockedTech.text = SelectReward(rewardIndex + 1);
+            return MenuInput.Sound.Click;
+        }
+
         menuInput.Disable();
         GetComponent<Animation>().Play("DebriefOutro");
         return MenuInput.Sound.Click;
@@ -157,10 +201,15 @@
 
     /// <summary>
     /// Hands control back only after the outro ends, and clears the controller so the hidden popup
-    /// holds no reference.
+    /// holds no reference. The previews are destroyed before the callback, so the next Show starts
+    /// with empty respawn points.
     /// </summary>
     private void OutroAnimationDidFinish() {
         gameObject.SetActive(false);
+        foreach (Reward reward in rewards) {
+            Destroy(reward.preview);
+        }
+        rewards.Clear();
         controller.OnDebriefDismissed();
         controller = null;
     }
